Collecting the walls that belong to one facade plane depends on the order in which the document lists them. A wall that touches the group only through a neighbour listed later is left out, so the same building can yield different facade groups. The collection should contain every connected wall in the plane regardless of listing order. Walls already found today should keep their relative order.

GetWallsInPlane walks the buildings once and decides on each wall as it meets it. The comment at the acceptance test states the rule: a wall is taken if it is the reference wall, one of the reference's intersected walls, or overlaps a wall already collected. The first two conditions do not depend on order, but the third does. It looks only at what wallsInPlane holds at that moment, and a wall that is rejected too early is never tested again.

Take three walls in one plane, where A is the reference wall, B is one of its intersected walls and C overlaps only B. If they are visited as A, B, C, the list ends as A, B, C. If they are visited as C, B, A, then C is tested against an empty list and rejected, B and A are accepted, and the list ends as B, A. With repeated passes, the second order gives B, A after the first pass and B, A, C after the second, and a third pass finds nothing new. The first order still gives A, B, C, with one extra pass to confirm it.

I keep the traversal as it is and move it into a private method that performs one pass, while GetWallsInPlane keeps its signature and repeats that pass until no wall is added. Sorting the walls beforehand would not be enough, because a group can branch and no simple order guarantees that each wall follows its neighbour. A queue that starts at the reference wall and follows neighbours would also work, but it would mean rewriting the plane and side matching along with the search. Repeating the pass leaves those rules untouched. The price is that the face polygons are probably computed again in every pass, which I accept for the sake of a complete result.

The stop condition needs some care. The pass probably also drops walls without solids from a list that the caller has already filled, so one removal and one addition could leave Count unchanged and end the loop too soon. I therefore compare the last entry before and after the pass. New walls are appended, so any addition changes the last entry, and a removal at the end costs at most one harmless extra pass. The loop terminates because each wall is added only once, behind the exists check. Since later passes only append, the walls found by the first pass stay in front in their present order. This matters because callers probably treat the first entry as representative of the group.

The early return for a missing environment stays ahead of the loop, so the list is still untouched in that case. The comment at the acceptance test describes the single-pass limitation and has to change too. A test should pin down that the visiting orders A, B, C and C, B, A collect the same set of walls, that a longer chain visited backwards is complete, and that a wall in the plane with no connection to the group is still left out.

@@ -502,6 +502,30 @@
 			// With no environment the list is returned untouched.
 			if (BEnv == null) return;
 
+			// A wall may be connected only through a wall that comes later in iteration order, so
+			// the pass is repeated until it adds no further wall. New walls are always appended;
+			// the last entry is compared instead of the count, because a pass can also remove
+			// walls.
+			WallSideData lastEntry;
+			do
+			{
+				lastEntry = wallsInPlane.LastOrDefault();
+				CollectWallsInPlane(wallsInPlane, BEnv, plane, ignoreOpposite, referenceWall);
+			}
+			while (wallsInPlane.LastOrDefault() != lastEntry);
+		}
+
+		/// <summary>
+		/// Runs once over all walls of the environment and appends those which lie in the plane and
+		/// are connected to the reference wall or to a wall collected so far.
+		/// </summary>
+		/// <param name="wallsInPlane">The walls collected so far, extended by this pass.</param>
+		/// <param name="BEnv">The environment whose walls are visited.</param>
+		/// <param name="plane">The search plane.</param>
+		/// <param name="ignoreOpposite">if set to <c>true</c> every entry records front face polys.</param>
+		/// <param name="referenceWall">The wall the group starts from.</param>
+		private static void CollectWallsInPlane(List<WallSideData> wallsInPlane, BEnvironment BEnv, Plane plane, bool ignoreOpposite, BaseWall referenceWall)
+		{
 			foreach (BBuilding BBuilding in BEnv.Buildings)
 			{
 				foreach (BStory BStory in BBuilding.Stories)
@@ -597,9 +621,9 @@
 										{
 											// A wall is accepted if it is the reference wall, one
 											// of the reference's intersected walls, or overlaps a
-											// wall already collected. In a single pass, this
-											// depends on which walls came earlier in iteration
-											// order.
+											// wall already collected. A wall rejected only because
+											// its neighbour comes later in iteration order is
+											// tested again in the next pass, see GetWallsInPlane.
 											bool thisWallIsOnPlate0 = false;
 											if (referenceWall.ObjectGuid == wall.ObjectGuid)
 											{
